Nothing checks that a stored best score survives a round with a lower score: a game that always overwrites Best with the latest score would pass every test here. Tests should also be able to seed saved preferences in one step, without separate file writes before each run.

Run builds the court with Court.Build, which reloads PlayerPrefs from PlayerPrefs.txt. The only way a test can seed saved preferences is to write that file itself before calling Run, as BestScore does with File.WriteAllText("PlayerPrefs.txt", "Best=7"). BestScore then covers two cases: a stored 7 is shown as "Best: 7 " on a fresh court, and with no file a basket raises Best to 1 on screen and on disk. The third case is missing: scoring below the stored best. A game that always stored the latest score would pass both of these, because in the second case the latest score and the highest score are both 1.

I am giving Run an optional prefs argument that is written to PlayerPrefs.txt just before Build. The test then states its starting preferences in the same call that plays the round. Existing callers pass no second argument and behave as before. Null means "leave the file alone". I am not using an empty string to mean "delete", because Restart and BestScore already call File.Delete explicitly, which is clearer. BestScore switches to the new argument, and its comment changes from describing a write before Run to saying Run writes the file before Build.

The new case, BestKept, seeds "Best=7" and plays Basket + "wait 3;show". That sequence scores exactly one basket, as ScoreOrMiss shows with "Score: 1 ". The report must then show "Score: 1 " together with "Best: 7 ". A second Run("show") rebuilds from disk, so "Best: 7 " there plus "Best=7" in the file shows that nothing overwrote the stored value. If the game instead saved the current score, the reload would show "Best: 1 " and the file would hold "Best=1", and the test would fail.

The tests in this class share PlayerPrefs.txt, and xUnit runs them one after another within the class. BestKept leaves "Best=7" behind. That is harmless, because every test that checks Best either deletes or writes the file first.

@@ -20,11 +20,15 @@
 
     /// <summary>
     /// A trailing semicolon leaves an empty last command, which only prints the help line and so
-    /// adds no split.
+    /// adds no split. When prefs is given it is written to PlayerPrefs.txt just before Build
+    /// reads it; otherwise the file is left as it is.
     /// </summary>
-    static string[] Run (string commands) {
+    static string[] Run (string commands, string prefs = null) {
         StringWriter output = new StringWriter();
         Console.SetOut(output);
+        if (prefs != null) {
+            File.WriteAllText("PlayerPrefs.txt", prefs);
+        }
         Court.Build();
         foreach (string line in commands.Split(';')) {
             Court.Command(line);
@@ -115,11 +119,17 @@
 
     [Fact]
     public void BestScore () {
-        // Written before Run so that Build's PlayerPrefs.Load reads Best as 7.
-        File.WriteAllText("PlayerPrefs.txt", "Best=7");
-        Shows(Run("show")[1], "Best: 7 ");
+        // Run writes the file before Build, so PlayerPrefs.Load reads Best as 7.
+        Shows(Run("show", "Best=7")[1], "Best: 7 ");
         File.Delete("PlayerPrefs.txt");
         Run(Basket + "wait 3");
         Shows(Run("show")[1] + File.ReadAllText("PlayerPrefs.txt"), "Best: 1 ", "Best=1");
     }
+
+    [Fact]
+    public void BestKept () {
+        // A score of 1 does not beat a stored 7, so Best stays 7 on screen and on disk.
+        Shows(string.Concat(Run(Basket + "wait 3;show", "Best=7")), "Score: 1 ", "Best: 7 ");
+        Shows(Run("show")[1] + File.ReadAllText("PlayerPrefs.txt"), "Best: 7 ", "Best=7");
+    }
 }
